A successful compatibility check tells the caller nothing: the comparison the server returns, description included, is only reachable through the exception raised on incompatibility. Let callers read the most recent comparison from the proxy after a passing check too, never an outdated one, with failures still reported as today.

CheckCompatibility returns void, and it builds the client-side Due_VersionsComparision only inside the branch where AreVersionsCompatible is false. The server's answer therefore leaves the method only inside a Due_VersionsComparisionException. When the versions match, the comparison and its Description go out of scope, and a caller who wants to show or record them has nothing to read.

I want the proxy to keep the result in a read-only property, LastComparision. Returning the comparison from CheckCompatibility would be shorter, but it changes the signature of a public method that the sync manager already calls as a plain statement, and a different return type breaks callers compiled against the void one. Exposing the service's own object is also wrong: the exception already carries the client-side type, so the property should hold that same type. The copy through Due_ReflectionUtils.CopyProperties therefore moves ahead of the compatibility test and serves both outcomes.

Staleness is the main edge case. A proxy can be checked more than once, and a later check may stop early because there is no DB Version Manager, the service call throws, or the server gives no comparison. Clearing the property before anything else means it reads null in all those cases. I assign it only after the copy finishes, so a half-filled object is never exposed. One consequence is that the reflection copy now also runs for compatible answers; it probably copes with whatever fields the server leaves empty there, but that still has to be checked.

Take an answer with AreVersionsCompatible true and Description "ok": today the method returns and "ok" is lost; afterwards it still returns, and LastComparision.Description should be "ok". With false and "old client", the exception has the same code, text and comparison as now, and LastComparision is that same instance. Tests should pin both, plus a passing check followed by one that fails early, where the property must be null.

@@ -44,12 +44,22 @@
 		}
 
 		/// <summary>
+		/// Confronto ottenuto dall'ultimo controllo, disponibile anche quando le versioni sono compatibili.
+		/// </summary>
+		/// <value>Null se l'ultimo controllo non ha prodotto un confronto o se nessun controllo ha avuto luogo.</value>
+		public Due_VersionsComparision LastComparision { get; private set; }
+
+		/// <summary>
 		/// Effettua il controllo di compatibilit&agrave; tra client e server.
 		/// Se il controllo fallisce viene lanciata una Due_VersionsComparisionException.
+		/// Il confronto ricevuto dal server resta disponibile in LastComparision.
 		/// </summary>
 		public void CheckCompatibility() {
 			Due_SyncToolWebServerWSClient.Due_SyncToolWS.Due_VersionsComparision comparisation;
 			Due_VersionsComparision clientVersion;
+
+			// il confronto precedente non vale per questo controllo
+			LastComparision = null;
 
 			// verifico se ho un manager per effettuare il confronto
 			if (DbVersionManager == null)
@@ -64,13 +74,14 @@
 													"Cannot determine client compatibility with server",
 													null);
 
+			// ricreo l'oggetto sul client copiando tutti i campi
+			clientVersion = new Due_VersionsComparision();
+			// The service returns its own proxy-generated comparison type, so its properties
+			// are copied into the client-side type that LastComparision and the exception carry.
+			Due_ReflectionUtils.CopyProperties(comparisation, clientVersion);
+			LastComparision = clientVersion;
+
 			if (!comparisation.AreVersionsCompatible) {
-				// ricreo l'oggetto sul client copiando tutti i campi
-				clientVersion = new Due_VersionsComparision();
-				// The service returns its own proxy-generated comparison type, so its properties
-				// are copied into the client-side type that the exception carries.
-				Due_ReflectionUtils.CopyProperties(comparisation, clientVersion);
-
 				throw new Due_VersionsComparisionException(3464782341454L,
 													comparisation.Description,
 													clientVersion);
